In MapWithFallback, the rules for when a child or parent change becomes an add, an update or a remove of the combined map are buried in anonymous functions inside the constructor. The functions for each map are told apart only by their position in an argument list, so a reader has to work out which case each one covers. We want each of the six cases to be identifiable by name and readable on its own, with the constructor reduced to the wiring. The events raised, their arguments and their order must stay exactly as they are.

The constructor does two jobs today. It wires the combined map to its two sources, and it also spells out, inside the calls to `child.register` and `parent.register`, everything that has to happen when either source changes. Each call builds a `ChangeHandler<K, V>` from three multi-line lambdas, so six separate rules sit in the middle of argument lists.

The awkward part is identity. Nothing in the text says that the first lambda is the add case, the second the remove case and the third the update case. I have to infer that from the parameter names and from which `bulkOp.handler` method gets called. That inference is least reliable where it matters most: the child add lambda can call `onUpdate`, and so can the child remove lambda, because a parent value may be hidden or may show through again. Looking at the outgoing call alone therefore misleads about which incoming change is being handled.

The clearer idiom is a named private method per case, passed to `ChangeHandler<K, V>` as a method group. Each registration then becomes a single readable row of three names: add, remove and update for the child, then the same three for the parent. I choose names of the form `handleChildAdd` because names beginning with "on" would sit too close to the `onAdd`, `onRemove` and `onUpdate` calls these methods make on `bulkOp.handler`, and incoming and outgoing changes are exactly what I want to keep apart.

I consider two smaller remedies. A comment above each lambda would label it, but the logic would stay nested inside an argument list and the constructor would be no shorter. Assigning each lambda to a local variable first would give names, yet the constructor would still hold all the rules. Methods solve both, and they let the existing explanatory comments sit at the top of the case they describe.

There is one subtle difference in what the code refers to. Inside the constructor, `child` and `parent` in the lambdas mean the constructor parameters, which the closures capture. In a method the same names mean the fields. They have to be the same objects for the life of the instance, or a handler could consult a different map from the one it is registered on. I mark both fields `readonly`, so the compiler refuses any assignment outside construction. The other state the handlers touch, `inherited` and `bulkOp`, is not passed in as a parameter, so its meaning does not shift.

The timing also deserves a thought. If `register` were to call a handler immediately, the fields would need to be assigned by then. The constructor should store both arguments before it reaches the first registration, and that is the one ordering I have to confirm while making the change. `bulkOp` is created on the line just before `childRegistration` is set, so it is ready for either source.

Take a parent holding a with the value "p" and an empty child, so that `inherited` holds a with "p". The child then gains a with "c". Under the present first lambda, `inherited.containsKey` is true, "p" is read out, the key is removed from `inherited`, and `onUpdate(a, "c", "p")` is raised. The named method takes the same branch, does the same three steps in the same order and raises `onUpdate(a, "c", "p")` too.

Continue with the child dropping a. The second child lambda finds a in the parent, puts "p" back into `inherited` and raises `onUpdate(a, "p", "c")`, with the parent value as the new one and the child value as the old one. The method gives the same call. While the child still holds a, a parent update from "p" to "q" is ignored both before and after, because `child.containsKey(a)` is true and the handler body is guarded by its negation. For a key b that neither map holds, a child add falls to the else branch and raises `onAdd` in both forms.

I keep the bodies otherwise as they are. It is tempting to turn the `containsKey` check followed by an indexer read into one `tryGetValue`, but that is a different cleanup with its own questions about how the maps treat stored nulls, and mixing it in would make this change harder to check. The only thing I tidy in passing is the misspelt local `newValye`, which becomes `newValue` now that it lives in a method of its own. The notes about hiding and showing through move with their code, and the remark about the two handlers below stays true because the three parent methods keep their order.

Passing method groups should be safe for the compiler. Every method returns nothing and takes the key and value types in the order the lambdas take them: two arguments for add and remove, three for update, with the new value ahead of the old. The one thing to check is that `ChangeHandler<K, V>` has no overloaded constructor that would make a method group ambiguous where a lambda was not; that is probably not the case, and a build settles it at once.

Callers should notice nothing. The program builds this map from a child and a parent through the two-argument constructor, and that signature is untouched. The six methods are private, so the public surface does not grow. I place them after the enumerators at the end of the class, which leaves the public members reading straight on from the constructor.

A test should pin down the behaviour rather than the shape. The useful cases are a child add over a parent key and over an absent key, a child remove with and without a parent value behind it, a child update, and each parent change both with the key hidden by the child and with it visible. Each should assert the event kind and the order of its arguments, since swapping the new and old values is the easiest slip when code like this moves and both have type `V`, so the compiler would not object.

@@ -17,8 +17,8 @@
 public class MapWithFallback<K, V>: Map<K, V>, BulkChangeEvents<K, V>
 	where V: class {
 	private BulkOperationSupport<K, V> bulkOp;
-	private Map<K, V> child;
-	private Map<K, V> parent;
+	private readonly Map<K, V> child;
+	private readonly Map<K, V> parent;
 	/// <summary>
 	/// Parent entries whose key the child lacks. Its keys are kept apart from the child's keys, and
 	/// count and enumeration rely on that.
@@ -42,55 +42,11 @@
 		// capture changes in child
 		bulkOp = new BulkOperationSupport<K, V>();
 		childRegistration = child.register(bulkOp.bulk, new ChangeHandler<K, V>(
-			(key, value) => {
-				// A child key that was hiding a parent value is reported as an update, not an add.
-				// For example, with parent {a:1} and an empty child, adding a:2 to the child gives
-				// update(a, 2, 1).
-				if (inherited.containsKey(key)) {
-					var oldValue = inherited[key];
-					inherited.remove(key);
-					bulkOp.handler.onUpdate(key, value, oldValue);
-				} else {
-					bulkOp.handler.onAdd(key, value);
-				}
-			},
-			(key, oldValue) => {
-				// When the child drops a key the parent still has, the parent value shows through
-				// again. So the change is an update, such as update(a, 1, 2).
-				if (parent.containsKey(key)) {
-					var newValye = parent[key];
-					inherited.add(key, newValye);
-					bulkOp.handler.onUpdate(key, newValye, oldValue);
-				} else {
-					bulkOp.handler.onRemove(key, oldValue);
-				}
-			},
-			(key, newValue, oldValue) => {
-				bulkOp.handler.onUpdate(key, newValue, oldValue);
-			}
+			handleChildAdd, handleChildRemove, handleChildUpdate
 		));
 
 		parentRegistration = parent.register(bulkOp.bulk, new ChangeHandler<K, V>(
-			(key, value) => {
-				// Parent changes to keys the child holds are not visible through this map, so they
-				// are ignored here and in the two handlers below.
-				if (!child.containsKey(key)) {
-					inherited.add(key, value);
-					bulkOp.handler.onAdd(key, value);
-				}
-			},
-			(key, oldValue) => {
-				if (!child.containsKey(key)) {
-					inherited.remove(key);
-					bulkOp.handler.onRemove(key, oldValue);
-				}
-			},
-			(key, newValue, oldValue) => {
-				if (!child.containsKey(key)) {
-					inherited[key] = newValue;
-					bulkOp.handler.onUpdate(key, newValue, oldValue);
-				}
-			}
+			handleParentAdd, handleParentRemove, handleParentUpdate
 		));
 	}
 
@@ -162,5 +118,57 @@
 	IEnumerator IEnumerable.GetEnumerator() {
 		return GetEnumerator();
 	}
+
+	private void handleChildAdd(K key, V value) {
+		// A child key that was hiding a parent value is reported as an update, not an add.
+		// For example, with parent {a:1} and an empty child, adding a:2 to the child gives
+		// update(a, 2, 1).
+		if (inherited.containsKey(key)) {
+			var oldValue = inherited[key];
+			inherited.remove(key);
+			bulkOp.handler.onUpdate(key, value, oldValue);
+		} else {
+			bulkOp.handler.onAdd(key, value);
+		}
+	}
+
+	private void handleChildRemove(K key, V oldValue) {
+		// When the child drops a key the parent still has, the parent value shows through
+		// again. So the change is an update, such as update(a, 1, 2).
+		if (parent.containsKey(key)) {
+			var newValue = parent[key];
+			inherited.add(key, newValue);
+			bulkOp.handler.onUpdate(key, newValue, oldValue);
+		} else {
+			bulkOp.handler.onRemove(key, oldValue);
+		}
+	}
+
+	private void handleChildUpdate(K key, V newValue, V oldValue) {
+		bulkOp.handler.onUpdate(key, newValue, oldValue);
+	}
+
+	private void handleParentAdd(K key, V value) {
+		// Parent changes to keys the child holds are not visible through this map, so they
+		// are ignored here and in the two handlers below.
+		if (!child.containsKey(key)) {
+			inherited.add(key, value);
+			bulkOp.handler.onAdd(key, value);
+		}
+	}
+
+	private void handleParentRemove(K key, V oldValue) {
+		if (!child.containsKey(key)) {
+			inherited.remove(key);
+			bulkOp.handler.onRemove(key, oldValue);
+		}
+	}
+
+	private void handleParentUpdate(K key, V newValue, V oldValue) {
+		if (!child.containsKey(key)) {
+			inherited[key] = newValue;
+			bulkOp.handler.onUpdate(key, newValue, oldValue);
+		}
+	}
 }
 }
